To see every receipt of a Cotepe09 period today, a caller must list the period's files with authentication and then ask for the receipts of each file, one by one. Each of those requests opens and closes its own connection to the web service, and every caller has to repeat the same loop. We want a single authenticated query that takes the certificate hash, the period and the CNPJ, and returns each file's receipts grouped by the file's sequence number. Null replies and service faults should behave as they already do for the existing queries.

The class wraps three web service calls. Each method creates a `Cotepe09Client`, makes one call, aborts the client if an exception occurs, and closes it in `finally`. `ListarRecibosComAutenticacao` takes a whole `TOCotepe09Controle`, but of that record it sends only `(long)tocontrole.SEQ_COTEPE09` to the service. It then turns the reply into a list. A null reply gives null. A reply whose `Recibos` is null throws, and the exception reaches the caller. Anyone who wants all receipts of a period has to call `ListarArquivosComAutenticacao`, loop over the result and call `ListarRecibosComAutenticacao` for each record. That means one client for the listing and another client for every file.

The gap is a query for the whole period. I could leave the loop to callers, but then each of them repeats it and pays for a new channel on every file. I could also build the new method on the existing public ones. That would work, but it keeps the one-client-per-call cost, which is the main point of doing this here. So the new method opens a single client. It makes the authenticated listing and every receipt query on that client, and closes it once with the usual abort-on-error pattern.

The conversion of a receipt reply into a list should not be written twice. I am moving it into a private static helper that takes the already open client, the hash, the sequence number as a `long` and the CNPJ. `ListarRecibosComAutenticacao` keeps its signature and its cast of `SEQ_COTEPE09`, and now returns the helper's result from inside its existing try. Its behaviour is unchanged: the same service call, null for a null reply, and an exception for a reply without `Recibos`. The comment about that exception moves into the helper. It stays true because both callers of the helper call it inside their try blocks.

For the result I am using a `Dictionary<long, List<TOReciboCotepe09>>` keyed by the file's sequence number. A flat list would lose which file each receipt belongs to. Keying by the control object itself would rely on reference or value equality, which I do not know for that generated type. The key uses the same `(long)` cast as the existing method, so anything the cast rejects today fails the same way here. I assign with the indexer rather than `Add`. If the listing ever repeats a sequence number, the second answer wins instead of an `ArgumentException` being thrown. The service would return the same receipts anyway.

Edge cases follow the existing conventions. If the listing reply is null, the method returns null, as `ListarArquivosComAutenticacao` does. An empty array gives an empty dictionary, not null. A file whose receipt reply is null gets a null value under its key, matching what `ListarRecibosComAutenticacao` returns for that file. A file whose reply has no `Recibos` throws. The client is then aborted and the exception propagates, so the caller gets nothing partial. Faults from the service, such as the one the tests expect for an empty hash, travel the same path.

An example: hash "hash", period "042024" to "042024", and a listing with two files whose sequence numbers are 10 and 11. Under the present code the caller makes three calls on three clients and assembles the results itself. Under the new code, one call returns a dictionary with keys 10 and 11, each mapped to that file's receipt list, using one client. With hash "" the listing faults, and the caller gets the same `FaultException` that `ListarArquivosComAutenticacao` raises today.

Nothing else in the class has to change. `ListarArquivos` and `ListarArquivosComAutenticacao` stay as they are. The existing tests, including the `Assert.Single` on the authenticated listing and the fault on an empty hash, keep their results. The form that uses `ListarArquivos` is not involved. The new public method follows the file's style: Portuguese doc comments, English inline comments, the same try/catch/finally shape, and the same trailing space after `Close();`.

A test should cover three things. It should check that the new method returns one key per listed file and that each value matches what `ListarRecibosComAutenticacao` gives for that file's control record. It should check that an empty hash still raises a `FaultException`. It should also check that `ListarRecibosComAutenticacao` returns the same receipts as before, so the change to the helper is safe.

@@ -83,10 +83,7 @@
             {
                 // Only the sequence number of the control record is sent, so tocontrole must not
                 // be null.
-                Cotepe09Recibos retorno = serviceClient.ListarRecibosComAutenticacao(hashcert, (long)tocontrole.SEQ_COTEPE09, cnpj);
-
-                // A reply whose Recibos is null throws inside the try and reaches the caller.
-                return retorno != null ? retorno.Recibos.ToList() : null;
+                return ObterRecibos(serviceClient, hashcert, (long)tocontrole.SEQ_COTEPE09, cnpj);
             }
             catch (System.Exception)
             {
@@ -99,5 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Retorna os recibos de todos os arquivos de Cotepe09 do periodo informado
+        /// </summary>
+        /// <param name="hashcert">hash do certificado do usuario</param>
+        /// <param name="mesAnoInicial">mesAno Inicial do periodo</param>
+        /// <param name="mesAnoFinal">mesAno Final do periodo</param>
+        /// <param name="cnpj">CNPJ do usuario</param>
+        /// <returns>Recibos agrupados pelo sequencial do arquivo, ou null se o WS nao retornar arquivos</returns>
+        public Dictionary<long, List<TOReciboCotepe09>> ListarRecibosDoPeriodoComAutenticacao(string hashcert, string mesAnoInicial, string mesAnoFinal, string cnpj)
+        {
+            Cotepe09Client serviceClient = new Cotepe09Client();
+            try
+            {
+                // The same client serves the file listing and every receipt query of the period.
+                TOCotepe09Controle[] arquivos = serviceClient.ListarArquivosComAutenticacao(hashcert, mesAnoInicial, mesAnoFinal, cnpj);
+                if (arquivos == null)
+                {
+                    return null;
+                }
+
+                Dictionary<long, List<TOReciboCotepe09>> recibos = new Dictionary<long, List<TOReciboCotepe09>>();
+                foreach (TOCotepe09Controle arquivo in arquivos)
+                {
+                    long seq = (long)arquivo.SEQ_COTEPE09;
+                    recibos[seq] = ObterRecibos(serviceClient, hashcert, seq, cnpj);
+                }
+
+                return recibos;
+            }
+            catch (System.Exception)
+            {
+                serviceClient.Abort();
+                throw;
+            }
+            finally
+            {
+                serviceClient.Close(); 
+            }
+        }
+
+        /// <summary>
+        /// Consulta os recibos de um arquivo no WS usando o cliente informado
+        /// </summary>
+        /// <param name="serviceClient">Cliente ja aberto do WS</param>
+        /// <param name="hashcert">hash do certificado do usuario</param>
+        /// <param name="seqCotepe09">Sequencial do arquivo</param>
+        /// <param name="cnpj">CNPJ do usuario</param>
+        /// <returns>Lista de recibos</returns>
+        private static List<TOReciboCotepe09> ObterRecibos(Cotepe09Client serviceClient, string hashcert, long seqCotepe09, string cnpj)
+        {
+            Cotepe09Recibos retorno = serviceClient.ListarRecibosComAutenticacao(hashcert, seqCotepe09, cnpj);
+
+            // A reply whose Recibos is null throws inside the caller's try and reaches its caller.
+            return retorno != null ? retorno.Recibos.ToList() : null;
+        }
+
     }
 }
